Group_Audience offers its targeting columns only one property at a time. Code that works with one aspect of an audience, such as region, demographics, interests, app behaviour, fans or device, has to spell out every column of that aspect itself, and forgetting one goes unnoticed. Let callers ask the table for all columns of any of these six aspects in one call, in a fixed and documented order, and get an array they can change freely. The columns must be the same objects the existing properties return, and those properties must keep working as they do today.

The table describes an audience as a long flat run of ColumnItem properties. The comment at the top of the file says the only shared state is this.table and the per-column caches, and that the getters can be read in any order. That makes each column easy to use alone, but nothing in the places I am about to touch says which columns belong together. After the property that ends the region settings, the next thing is simply the cache for Gender, and after the app settings comes the first fan column.

The need shows up when a caller wants one aspect rather than one column. Copying the region settings from one audience to another, or selecting only the device settings, means writing out a list of properties by hand. Every such place holds its own idea of what the aspect contains. The compiler cannot help, because a list with a missing column is still a valid list, and the result is a query that silently leaves part of the targeting behind.

I want the table to own that knowledge. It gains six public methods: GetRegionColumns, GetDemographicColumns, GetInterestColumns, GetAppColumns, GetFanColumns and GetDeviceColumns. Each returns a ColumnItem array with the columns of its aspect. The names say what comes back, and the word Columns keeps them apart from the single-column properties. I still have to check that Table declares nothing under these names; a clash is unlikely, but it would hide an inherited member.

Take region as the first example. Today a caller writes an array of District, City, BusinessIds and LocationType. If the author forgets LocationType, the array has three entries and everything downstream accepts it. With the new method the same caller writes GetRegionColumns() and gets four entries, with District at index 0 and LocationType at index 3. There is no shorter variant to write by accident, and the knowledge sits in one place.

The second example is about ownership of the result. Suppose a caller takes the demographic columns, which are Gender and Age, and sets the first element to null because it wants only Age. Each call builds a new array, so the next call still returns Gender at index 0 and Age at index 1. If I kept the array in a field, that assignment would damage the group for everyone who shares the table instance. The array is tiny, so I see no reason to store it.

The elements themselves are a different matter. I read them through the public properties and never through the backing fields. The backing field for Gender, for instance, is a plain private ColumnItem that has no value until something fills it, so returning fields directly could hand out nulls depending on what was read earlier. Going through the property means each column is supplied exactly as it is for a direct read, and a group entry is the same object that the property gives.

I considered one method that takes an enum value and switches over the aspects. It would give callers a single entry point, but it needs a new public type, a default branch and a decision about unknown values, and it would move every list far from the columns it names. Six small methods need none of that. Each can sit directly after the last column it covers, so whoever adds a column in that area has the matching list close at hand.

Another option is to lean on the attributes and collect columns by reflection. The header comment describes the attribute contents, but the attributes would need a meaningful aspect value for this to work. Changing them is risky, since other code probably reads them when it maps the table. A plain array of properties is checked by the compiler, and a renamed column breaks the build instead of quietly vanishing from a group.

Most groups follow the order in which their columns are declared, and I keep that order in the arrays because it is the least surprising one for a reader and stable for generated column lists. The interest group is the one where I have to choose a boundary. I take the whole run from InterestActionMode to InterestTags, which gives nine entries and includes AdTag, sitting just before InterestTags in the list. Leaving AdTag out would force callers to add it back by hand, which is the very habit I want to remove. The method comment states the range so the choice is open to anyone reading it.

The device group needs a similar decision. I limit it to what describes the device itself: Platform, AndroidOsv, IosOsv, DeviceType, DeviceBrand and LaunchPrice. That is six entries, and the method follows LaunchPrice because that is the last one. The comment says that settings about connection or activation are not part of it. The app group holds AppBehaviorTarget, AppCategory and AppIds, and the fan group holds seven columns, including the three whose names begin with Filter, because those narrow the same fan selection.

Not every column has to belong to a group. Where a setting does not clearly fit one of the six aspects, I leave it as a property only and invent no catch-all group for it. The header comment has to say this, or someone may take the six results together for the complete table. BusinessIds is the membership I am least sure of from the name alone. It probably means business areas within a city, so I put it with the region, and that reading is worth confirming with whoever knows the stored data.

For existing callers nothing moves. I do not touch any property, attribute, type or stored column name. The new members are methods without a ColumnAttribute, so code that discovers columns by that attribute should not see them; I infer that from how the attribute is used, and it deserves a quick check on the Table side. I put the same NoInlining marker on the methods that the rest of the class uses, so the file keeps one convention.

There is little room for failure inside the methods. They take no arguments, so there is nothing to validate, and they never return null or an empty array. If building one column throws, the exception leaves the group method just as it would leave the property, and no half-filled array reaches the caller. Calling a group does cause any of its columns that are not yet built to be built, which is the same work the caller's own list would trigger.

A test should pin down three things. For each method the length and order should match: four for region, two for demographics, nine for interests, three for apps, seven for fans and six for devices. Every element should be the same reference as the matching property on that table instance, whichever of the two is read first. Finally, two calls should return different arrays, and overwriting an element of the first should leave the second intact. With those checks in place, a column dropped from a group or a later attempt to share the array would fail at once.

@@ -6,6 +6,12 @@
  * inherited this.table, two values returned by ResourceText.Gvjfn87g4cMBWDjljL.SZaJNrkB6qh, the
  * same EType as the attribute, and a one-key DBKey array. The only shared state is this.table and
  * those per-column caches, and the getters can be read in any order.
+ *
+ * Six methods return the columns of one audience aspect together: region, demographics, interests,
+ * apps, fans and device. Each one follows the last column it covers and reads the public
+ * properties, so it hands out the same cached ColumnItem objects in a new array. A column that fits
+ * none of the six aspects is reachable only through its own property, so the six results together
+ * are not the complete table.
  */
 using Prilarix.Common;
 using log4net;
@@ -184,6 +190,23 @@
 			}
 		}
 		/// <summary>
+		/// Returns the four columns that describe where the audience is, in declaration order. A
+		/// new region column belongs in this list as well.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetRegionColumns()
+		{
+			// The properties are read instead of the fields, because a field is null until its
+			// property has been read once. The array is new on each call, so callers may change it.
+			return new ColumnItem[]
+			{
+				this.District,
+				this.City,
+				this.BusinessIds,
+				this.LocationType
+			};
+		}
+		/// <summary>
 		/// Cache for Gender, which, like Age, is stored as Int16.
 		/// </summary>
 		private ColumnItem gender;
@@ -224,6 +247,20 @@
 					KeyDefinitions.aftqZG662xZwm9Thmk.sxHP44tM8
 				}));
 			}
+		}
+		/// <summary>
+		/// Returns the two columns that describe the people in the audience, Gender first and then
+		/// Age.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetDemographicColumns()
+		{
+			// A new array on each call, holding the same ColumnItem objects the properties return.
+			return new ColumnItem[]
+			{
+				this.Gender,
+				this.Age
+			};
 		}
 		/// <summary>
 		/// Cache for RetargetingTagsInclude, which is paired by name with RetargetingTagsExclude
@@ -460,6 +497,28 @@
 			}
 		}
 		/// <summary>
+		/// Returns the nine columns declared from InterestActionMode to InterestTags, in that
+		/// order. AdTag lies inside this range and is part of the result.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetInterestColumns()
+		{
+			// The mode comes first, followed by the action columns and then the interest columns.
+			// The array is new on each call.
+			return new ColumnItem[]
+			{
+				this.InterestActionMode,
+				this.ActionScene,
+				this.ActionDays,
+				this.ActionCategories,
+				this.ActionWords,
+				this.InterestCategories,
+				this.InterestWords,
+				this.AdTag,
+				this.InterestTags
+			};
+		}
+		/// <summary>
 		/// Cache for AppBehaviorTarget, an Int16 column.
 		/// </summary>
 		private ColumnItem appBehaviorTarget;
@@ -522,6 +581,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the three columns that select an audience by its app behaviour, in declaration
+		/// order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetAppColumns()
+		{
+			// AppBehaviorTarget leads, and the category and id columns follow it. The array is new
+			// on each call.
+			return new ColumnItem[]
+			{
+				this.AppBehaviorTarget,
+				this.AppCategory,
+				this.AppIds
+			};
+		}
+		/// <summary>
 		/// Cache for AwemeFanBehaviors, the first of a group of Aweme-named columns declared
 		/// together.
 		/// </summary>
@@ -667,6 +742,26 @@
 			}
 		}
 		/// <summary>
+		/// Returns the seven columns that select or filter an audience by the accounts it follows,
+		/// in declaration order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetFanColumns()
+		{
+			// The three Filter columns are included because they narrow the same fan selection.
+			// The array is new on each call.
+			return new ColumnItem[]
+			{
+				this.AwemeFanBehaviors,
+				this.AwemeFanCategories,
+				this.AwemeFanAccounts,
+				this.AwemeFansNumbers,
+				this.FilterAwemeAbnormalActive,
+				this.FilterAwemeFansCount,
+				this.FilterOwnAwemeFans
+			};
+		}
+		/// <summary>
 		/// Cache for SuperiorPopularityType, an Int16 column.
 		/// </summary>
 		private ColumnItem superiorPopularityType;
@@ -931,6 +1026,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the six columns that describe the device itself, in declaration order. Columns
+		/// about its connection or activation are not part of the result.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ColumnItem[] GetDeviceColumns()
+		{
+			// DeviceBrand and LaunchPrice are declared apart from the first four columns, but they
+			// describe the device too. The array is new on each call.
+			return new ColumnItem[]
+			{
+				this.Platform,
+				this.AndroidOsv,
+				this.IosOsv,
+				this.DeviceType,
+				this.DeviceBrand,
+				this.LaunchPrice
+			};
+		}
+		/// <summary>
 		/// Cache for AutoExtendEnabled, the last Int32 column.
 		/// </summary>
 		private ColumnItem autoExtendEnabled;
